When building or uploading a request to a photo community fails, nothing records what was being sent. The caller only gets an exception, with no hint of which method it was for, whether the body was a form or a photo upload, how large it was, or whether the photo stream delivered as many bytes as the request announced. We want diagnostics that answer these questions, including how long the body took to write. They must be silent unless switched on, must never contain parameter values, and must leave requests and exceptions as they are.

The request-building code sends bodies in two ways, and neither leaves any record. The form path sets a content length and writes the bytes. The multipart path announces a total, then copies the blob in chunks of at most 1024 bytes. If something goes wrong in between, the exception goes up with whatever the platform put in it. That text knows nothing of `m_method`, of the blob, or of the sizes involved, so a failed upload is hard to tell apart from a failed plain call.

The multipart path has one fault that is especially hard to diagnose. The announced total uses the full `Length` of the blob stream, while the copy loop reads from wherever the stream currently stands. The existing comment says the stream should be at the start, but nothing checks it. If a caller has already read the stream, fewer bytes go out than were announced. The platform probably complains only when the request stream is closed, and in terms that never mention a stream position.

I want a diagnostic for that case, not a correction. Rewinding the stream, or announcing only the remaining bytes, would change what is sent, and a caller might have positioned the stream on purpose. So I count the bytes the loop really copies and compare the count with the announced length once the loop ends. If they differ, a warning gives both numbers and the starting position. It is written before the footer, so it is already in the trace if closing the stream then throws.

Take a 2500-byte blob, and suppose the header and footer together come to 600 bytes. With the stream at position 0, the total is 3100, the loop copies 1024, 1024 and 452 bytes, the count is 2500 and no warning appears. With the stream at position 2500, the total is still 3100 but the first read returns 0. Today that happens without a word. With the new lines the same bytes go out, and the trace says that the stream gave 0 bytes from position 2500 while 2500 were announced.

For the output I use a `TraceSource` from the standard library. A plain `Trace.WriteLine` would write to the default listeners all the time, and a home-made log file would need a path and a policy this class has no business owning. A source created with just a name has its switch off, so nothing is written until someone configures a level for `WebCommunity.RequestBuilder`. The tracing methods are conditional on the `TRACE` symbol, which the project probably defines in its release build too; that still has to be checked.

What goes into the trace needs care. The dictionary entries are the parameters of a community call, and some of them probably identify the user's session. I therefore record only how many fields there are, never their keys or values. The blob's name and content type do go in, because with a batch of photos the first question is which one failed. They are passed as format arguments and not joined into the format string, so a file name with braces in it cannot break the message.

Failures are best caught in one place. `InitializeRequest` chooses between the two paths, so wrapping that choice covers both, including a failure to open the request stream and an exception thrown by a progress handler. The handler there writes the method, the elapsed milliseconds, the exception type and its message, then rethrows with a bare `throw`, so callers get the same exception object. A separate handler in each path would only repeat this.

To have a single point after a successful write, I turn the early `return` of the form branch into an `else`. Which path runs still depends only on `m_blobName` being null. The elapsed time covers opening the request stream and writing the body. It does not cover the server's answer, which is fetched elsewhere, so the message says that the body was written and claims nothing about the call having succeeded.

A few details follow from this. `Position` is read only when `CanSeek` is true, and otherwise counts as 0, so the diagnostics cannot themselves fail on a stream that has a length but does not seek. I read the blob length once into a `long` and use it for the total, the trace and the comparison, keeping the existing cast to `int` in the sum. The progress event keeps its arguments and its place in the loop.

A test should attach a listener and pin down three things: a stream at its start gives no warning, a stream already read to its end gives one with the right numbers, and an exception from a progress handler is traced as an error and still reaches the caller as the same object. It should also check that a distinctive parameter value never turns up in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,12 @@
 		/// </summary>
 		Dictionary<string, string> m_nonHashedValues = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Diagnostics of the requests. Silent until a switch level is configured for this name.
+		/// Parameter keys and values must never be traced, only their number.
+		/// </summary>
+		static readonly TraceSource s_trace = new TraceSource("WebCommunity.RequestBuilder");
+
 		public RequestBuilder(string method)
 		{
 			m_method = method;
@@ -70,6 +77,10 @@
 			// ContentLength must equal the number of bytes written to the request stream, so it is
 			// taken from the encoded bytes rather than the string length.
 			request.ContentLength = formData.Length;
+
+			s_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: form request with {1} fields, {2} bytes in total.",
+				m_method, Count, formData.Length);
 
 			using (var requestStream = request.GetRequestStream())
 			{
@@ -134,8 +145,17 @@
 			// The full length has to be known before GetRequestStream, because ContentLength
 			// cannot change afterwards. The stream is read from its current position while Length
 			// counts it all, so it should be at the start.
-			int lTotalLength = headerData.Length + (int)m_blobStream.Length + footerData.Length;
+			long lBlobLength = m_blobStream.Length;
+			int lTotalLength = headerData.Length + (int)lBlobLength + footerData.Length;
 			request.ContentLength = lTotalLength;
+
+			s_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: multipart request with {1} fields, blob \"{2}\" ({3}) of {4} bytes, {5} bytes in total.",
+				m_method, Count + m_nonHashedValues.Count, m_blobName, m_blobContentType, lBlobLength, lTotalLength);
+
+			// Kept for the check after the copy loop
+			long lBlobStart = m_blobStream.CanSeek ? m_blobStream.Position : 0;
+			long lBlobSent = 0;
 
 			// Part3 - Fill in the message
 			using (var requestStream = request.GetRequestStream())
@@ -154,7 +174,16 @@
 					if (BlobReadProgress != null)
 						BlobReadProgress(this, new ProgressEventArgs(lTotalLength, bytesRead));
 
+					lBlobSent += bytesRead;
                 }
+
+				// Trace this before the footer, since closing a request stream that is short of data may throw
+				if (lBlobSent != lBlobLength)
+				{
+					s_trace.TraceEvent(TraceEventType.Warning, 0,
+						"{0}: the blob stream gave {1} bytes from position {2}, but {3} were announced.",
+						m_method, lBlobSent, lBlobStart, lBlobLength);
+				}
 
 				// Add the footer
 				requestStream.Write(footerData, 0, footerData.Length);
@@ -173,15 +202,31 @@
 			// init general properities
 			request.Method = "POST";
 
-			// Check for blob data
-			if (m_blobName == null)
-			{
-				// we dont have the blob, just do a simple body message
-				InitializeFormRequest(request);
-				return;
-			}
-			// we use the multi-part request
-			InitializeMultiPartRequest(request);
+			var watch = Stopwatch.StartNew();
+			try
+			{
+				// Check for blob data
+				if (m_blobName == null)
+				{
+					// we dont have the blob, just do a simple body message
+					InitializeFormRequest(request);
+				}
+				else
+				{
+					// we use the multi-part request
+					InitializeMultiPartRequest(request);
+				}
+			}
+			catch (Exception ex)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, 0,
+					"{0}: writing the request failed after {1} ms, {2}: {3}",
+					m_method, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+				throw;
+			}
+
+			s_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: request body written in {1} ms.", m_method, watch.ElapsedMilliseconds);
 		}
 
 		/// <summary>
